When a plugin's bus handler throws, the line written to the log is too thin for the plugin's author to act on. It gives the publisher's spelling of the topic even if the subscriber wrote it differently. It never says what kind of error occurred, and a multi-line error message is copied in with its breaks. Please make the text a single line that names the error type, the payload's length (not its content), the subscriber's spelling where it differs, which of the plugin's several subscriptions failed, and whether the plugin published to itself. Delivery must stay the same.

The bus isolates plugins from each other: every handler call sits in its own try block, and an exception ends up as one piece of text under the "plugins" category. That text is all a plugin author gets, because nothing is rethrown to the publisher. So its wording matters more than the usual diagnostic. At present it holds four things: the subscriber's id, the topic, the publisher's id and `error.Message`.

The first gap comes from the bus's own rule that topics compare ignoring case. The text prints the `topic` argument of `Publish`, which is the publisher's spelling. If a plugin subscribes to "ping" and someone publishes "Ping", the author reads about a topic that appears nowhere in their source in that form. `Subscription` already keeps the spelling it was given in `Topic`, so the information is there and simply goes unused. I want to mention it only when the two spellings differ by ordinal comparison; repeating an identical name on every failure would be noise.

The second gap is identity. One plugin may hold several subscriptions that match the same publication, and the present text is the same for each of them apart from the error message. The handler's method name is a tempting label, but handlers are often lambdas, as with the "pong" subscription in the plugin host tests, and a lambda's generated name tells nobody anything. A position among that plugin's own matching subscriptions is readable and can be worked out from `targets`, the array the loop is already walking. It should appear only when the plugin has more than one match. The array is probably in subscription order, since subscriptions are added to a list, so the number should follow the order in which the plugin subscribed.

The third gap is the error itself. `error.Message` alone can be vague, and for an exception created with an empty message the line ends right after the dash. Putting the exception's type name first fixes both cases. A message with line breaks is also interpolated as it stands, so its tail loses the plugin id and the topic. Whether `LauncherLog.Write` does anything about breaks still has to be checked, but composing a single line here is right in either case: I split on carriage return and line feed, trim the pieces, drop the blank ones and join the rest with a space.

Then there is the payload. A handler that fails only on empty or unexpectedly long input is hard to diagnose when the text is silent about it. Quoting the payload would be the most helpful option, but plugins can pass anything through the bus, and copying their data into a log is not a decision that a wording change should make. The length is a fair middle way: "内容 2 字符" for "hi", and "内容为空" for nothing. The length is the string's `Length`, so a surrogate pair counts as two, which is good enough for this purpose.

The handler call turns a null payload into an empty string inline. The failure text now needs the same value, so I normalise `payload` once at the top of `Publish` and pass it on as it is. Handlers still receive an empty string for null. Doing it in one place avoids having two fallbacks that could drift apart.

Take an example. "test.publisher" publishes "Ping" with "hi", and "test.probe", subscribed to "ping", throws an `InvalidOperationException` whose message is "no", a line break, and "state". Today the text is "test.probe：总线 Ping（来自 test.publisher）处理失败 —— no", with "state" on a line of its own. With the new wording it is "test.probe：总线 Ping（来自 test.publisher，内容 2 字符，订阅时写作 ping）处理失败 —— InvalidOperationException：no state".

A second example shows the optional parts. "test.probe" publishes "ping" with a null payload, holds two subscriptions spelled the same way, and the second throws an `InvalidOperationException` with an empty message. The present text is "test.probe：总线 ping（来自 test.probe）处理失败 —— " and stops there. The new one is "test.probe：总线 ping（来自插件自身，内容为空，该插件 2 个订阅中的第 2 个）处理失败 —— InvalidOperationException". Saying that the plugin published to itself spares the reader from comparing two ids and points straight at a plugin answering its own message.

As for where the code goes, the catch block should stay a single call, so the composing belongs in a private static method next to the other helpers, with the error part in a small one of its own. The ownership question comes up twice, once for the publisher and once when counting the plugin's subscriptions, so a small member on `Subscription` answers it, comparing ids ordinally. I keep the opening of the sentence, the "处理失败 ——" phrase and the "plugins" category, so the line stays recognisable. Anything that matches the old text in full would still notice, and that is worth a search before merging.

One edge deserves care: the composing runs inside the catch block, so an exception thrown there would escape `Publish` and stop later handlers from being called. A plugin can define an exception whose `Message` override returns null. Interpolation tolerates that today, while splitting null would not, so the error helper falls back to an empty string and the line then shows just the type. The publisher's id goes only through `string.Equals` and interpolation, both of which accept null.

A test should pin the wording through whatever means the tests have of reading the log, probably something around `LauncherLog`. The cases worth having are differing and identical spellings, one and two subscriptions of the same plugin, self-publication, null and non-empty payloads, and a multi-line and an empty error message. One more should check that a second handler still runs after the first has thrown, and that a handler given a null payload still sees an empty string. The comments on the bus and on the plugin's handle should also say what the line promises, since the id held by the handle is the name that appears in it.

@@ -4,12 +4,14 @@
 namespace LauncherVI;
 
 /// <summary>The one publish/subscribe channel all plugins share. Topics compare ignoring case; a handler
-/// gets the topic and the payload.</summary>
+/// gets the topic and the payload. A handler that throws costs one line in the log, worded so that the
+/// plugin's author can tell which subscription failed, on whose message and with what error.</summary>
 internal sealed class PluginBus
 {
     private readonly object _gate = new();
     private readonly List<Subscription> _subscriptions = [];
     private readonly List<string> _topics = [];
+    private static readonly char[] LineBreaks = ['\r', '\n'];
 
     internal IReadOnlyList<string> KnownTopics
     {
@@ -24,6 +26,7 @@
 
     internal void Publish(string publisherId, string topic, string payload)
     {
+        payload ??= string.Empty;
         Subscription[] targets;
         lock (_gate)
         {
@@ -35,11 +38,11 @@
         {
             try
             {
-                subscription.Handler(topic, payload ?? string.Empty);
+                subscription.Handler(topic, payload);
             }
             catch (Exception error)
             {
-                LauncherLog.Write("plugins", $"{subscription.PluginId}：总线 {topic}（来自 {publisherId}）处理失败 —— {error.Message}");
+                LauncherLog.Write("plugins", DescribeFailure(publisherId, topic, payload, subscription, targets, error));
             }
         }
     }
@@ -53,6 +56,46 @@
             _subscriptions.Add(subscription);
         }
         return subscription;
+    }
+
+    /// <summary>The log line for a handler that threw. The payload is given by length only, since its
+    /// content belongs to the plugins. The subscriber's spelling of the topic and the position among its
+    /// subscriptions appear only where they tell the reader something.</summary>
+    private static string DescribeFailure(
+        string publisherId,
+        string topic,
+        string payload,
+        Subscription failed,
+        Subscription[] targets,
+        Exception error)
+    {
+        var notes = new List<string>
+        {
+            failed.BelongsTo(publisherId) ? "来自插件自身" : $"来自 {publisherId}",
+            payload.Length == 0 ? "内容为空" : $"内容 {payload.Length} 字符",
+        };
+        if (!string.Equals(failed.Topic, topic, StringComparison.Ordinal))
+        {
+            notes.Add($"订阅时写作 {failed.Topic}");
+        }
+        var siblings = targets.Where(s => s.BelongsTo(failed.PluginId)).ToArray();
+        if (siblings.Length > 1)
+        {
+            var position = Array.IndexOf(siblings, failed) + 1;
+            notes.Add($"该插件 {siblings.Length} 个订阅中的第 {position} 个");
+        }
+        var details = string.Join("，", notes);
+        return $"{failed.PluginId}：总线 {topic}（{details}）处理失败 —— {DescribeError(error)}";
+    }
+
+    /// <summary>The error's type and message on a single line; the type alone when there is no message.</summary>
+    private static string DescribeError(Exception error)
+    {
+        // A plugin's own exception may override Message and return null.
+        var lines = (error.Message ?? string.Empty)
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var type = error.GetType().Name;
+        return lines.Length == 0 ? type : $"{type}：{string.Join(" ", lines)}";
     }
 
     private void Remember(string topic)
@@ -77,11 +120,14 @@
         internal string Topic { get; } = topic;
         internal Action<string, string> Handler { get; } = handler;
 
+        internal bool BelongsTo(string id) => string.Equals(PluginId, id, StringComparison.Ordinal);
+
         public void Dispose() => bus.Remove(this);
     }
 }
 
-/// <summary>One plugin's handle on the shared <see cref="PluginBus"/>.</summary>
+/// <summary>One plugin's handle on the shared <see cref="PluginBus"/>. The plugin id it carries is the
+/// name under which the plugin appears in the bus's failure lines, as subscriber or as publisher.</summary>
 internal sealed class PluginBusHandle : IPluginBus
 {
     private readonly PluginBus _bus;
